Deleting products, deleting specifications and batch field changes each accept only one product or specification per call, and every call is its own transaction. When a user picks several rows and one fails partway through, the earlier ones are already committed and the selection is left half done. Callers should be able to hand over the whole selection, with any stock ledger entries for deleted products, and have it succeed or fail as one unit. An empty selection, or one containing a blank key, should be refused with an error message before anything runs. Existing single-item calls must behave as they do now.

The header comment promises that each public method gathers its commands and runs them in a single ExecuteSqlTran call, so that they are meant to succeed or fail as a unit. That holds within a call, but the unit is very small for the deletes and the batch field change: one SpuCode, one specsId or one ItemID. The user's idea of a unit is the set of rows ticked on a form, and these signatures have no way to express that.

I know that the specification item form calls DelteItem with one element of an array at a time, and that the batch description form calls UpdateBatchItem with one element of a list at a time. Both are indexed, so both are probably inside a loop. With that shape, the forms open one transaction per element, and nothing ties the elements together.

Take a selection of "A1", "A2" and "A3" for deletion, where the second one fails in the database. Today the call for "A1" queues DeleteSpu and Delete for that code, runs them and reports success. The call for "A2" reports failure, and "A1" is already gone. Whether "A3" is attempted depends on the form. With the list form, one command list holds six commands in the order A1 SKU, A1 SPU, A2 SKU, A2 SPU, A3 SKU, A3 SPU, it goes to ExecuteSqlTran once, and the failure on "A2" is meant to leave all three products in place.

The batch field change has the same gap, with one twist worth preserving. For the field "IsLabelPrint" only UpdateBatchItemSKU is queued, while any other field queues UpdateBatchItemSpu first and then UpdateBatchItemSKU. So for two ids, a change of "IsLabelPrint" must give two commands in one call, and a change of any other field must give four. If I wrote that condition out a second time for the list form, the two copies could drift apart, and the single and list forms would then disagree about which table is touched.

That is why I move the queueing of commands for one key into small private methods: AddDeleteItemCommands, AddDeleteSpecsCommands and AddUpdateBatchCommands. The single-key methods call them once and the list methods call them in a loop. The order inside each stays as it is, SKU rows before the SPU row for a product, the specification before its group link, and the SPU update before the SKU update. The comments that explain those orders move along with the code they describe.

An alternative is to let the forms open a transaction around their own loops. Nothing here offers that: each method calls ExecuteSqlTran itself with a finished list of commands, so there is no open transaction for a caller to join. Exposing the commands to the forms would push data access into the interface layer, which is exactly what this class keeps out of it. Accepting the list here fits the existing pattern better.

Another alternative is to accept a separator-joined string in the existing parameters. That leaves the signatures alone but makes the meaning of SpuCode or ItemID ambiguous, and it would depend on how the DAL treats such a value, which I would have to check. A List<string> is explicit, and List is already the type used for Liststock and for the commands.

I also considered turning the single-key methods into calls to the list methods with a one-element list. It would be shorter, but the list methods refuse a blank key, and the single-key ones do not: DelteItem with an empty SpuCode queues its two commands today and returns whatever ExecuteSqlTran reports. Routing it through the check would change that result for existing callers, so the single-key methods keep their own bodies and share only the queueing.

The refusal itself deserves a reason. An empty list would otherwise pass an empty command list to ExecuteSqlTran, and what that returns is something I would rather not lean on; it may well say success for doing nothing. A blank entry in the middle of a selection most likely means that the form read a row badly, and deleting the remaining rows while silently ignoring it would again be half a result. The header says that Save checks required keys before anything runs, so I follow the same habit: HasMissingKey is consulted first, IsSuccess is false, ErrorMessage names the missing key, and nothing is queued.

With the keys "A1" and "" the list delete therefore returns a failure and "A1" is untouched. Under the present lines, two separate calls would delete "A1" and then run the two deletes for the empty code as well. Only the new list entry points behave differently here, so no existing caller sees the message unless it moves over to them.

For product deletion there are two single-key variants today, DelteItem without ledger entries and DelteNewItem with a Liststock. I add only one list form, DelteItemList, which takes the codes and the ledger entries. A caller with nothing to record passes an empty list, and the ledger loop then adds nothing. Ledger entries follow all the deletes, as they follow the two deletes in DelteNewItem. They belong to the selection as a whole, so I do not try to match each entry to a code.

Repeated keys are left alone. If "A1" appears twice, its two deletes are queued twice; the second pair should simply find no rows. Whether ExecuteSqlTran treats zero affected rows as a failure still has to be checked, but a form that collects ticked rows is unlikely to send duplicates, and quietly reshaping the caller's list seems the worse default. A very large selection also means a longer transaction, which is the natural price of the all-or-nothing result being asked for.

Everything else stays compatible. DelteItem, DelteNewItem, DelteSpecs and UpdateBatchItem keep their signatures, their return values and the commands they queue, so the forms that use them compile and behave as before. Moving the forms to the list methods is a separate step. The header comment needs a sentence saying that the list forms put every entry into the one call, since that is the main thing a reader should know about them.

Tests should pin down the transaction boundary first: delete two products where the second is made to fail, and check that the first still exists along with its SKU rows and that no ledger entry was written. Next, a batch change of "IsLabelPrint" over two ids should touch only the SKU rows, and another field should touch both tables for both ids. Finally, a null list, an empty list and a list with one blank key should each return IsSuccess false with an ErrorMessage and leave the data unchanged, while the single-key methods give the same outcomes as before.

@@ -3,8 +3,10 @@
  * data, and also deletes specifications and applies batch field changes. Each public method
  * gathers DBSQLCommand objects from several DAL instances held as fields and runs them in a single
  * ExecuteSqlTran call, so they are meant to succeed or fail as a unit; the bool outcome is
- * returned in a ResultModel. Save chooses insert, update or delete commands from the ObjectState
- * of the SPU and of each SKU, and checks required keys before anything runs.
+ * returned in a ResultModel. The list forms of the deletes and of the batch field change put every
+ * key of the list into that one call, so a whole selection succeeds or fails together. Save
+ * chooses insert, update or delete commands from the ObjectState of the SPU and of each SKU, and
+ * checks required keys before anything runs.
  */
 using DrasaRia.ItemManage.DAL;
 using DrasaRia.ItemManage.Entity;
@@ -141,10 +143,7 @@
         {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
-            // The SKU rows for the SpuCode are deleted before the SPU row, and both deletes run in
-            // the same ExecuteSqlTran call.
-            commands.Add(ItemDAL.DeleteSpu(SpuCode));
-            commands.Add(SpuDAL.Delete(SpuCode));
+            AddDeleteItemCommands(commands, SpuCode);
             rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
             return rModelstr;
         }
@@ -158,8 +157,7 @@
         {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
-            commands.Add(ItemDAL.DeleteSpu(SpuCode));
-            commands.Add(SpuDAL.Delete(SpuCode));
+            AddDeleteItemCommands(commands, SpuCode);
             // Each entry in Liststock is inserted in the same ExecuteSqlTran call as the two
             // deletes, so the deletes and the ledger records succeed or fail together.
             foreach (StockLedgerMaster slm in Liststock)
@@ -170,6 +168,34 @@
             return rModelstr;
         }
         /// <summary>
+        /// 批量删除商品，全部成功或全部失败
+        /// </summary>
+        /// <param name="SpuCodes">要删除的SpuCode列表</param>
+        /// <param name="Liststock">库存台账记录，没有时传空列表</param>
+        /// <returns></returns>
+        public ResultModel<string> DelteItemList(List<string> SpuCodes, List<StockLedgerMaster> Liststock)
+        {
+            ResultModel<string> rModelstr = new ResultModel<string>();
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            if (HasMissingKey(SpuCodes))
+            {
+                rModelstr.IsSuccess = false;
+                rModelstr.ErrorMessage = "要删除的商品SpuCode为空";
+                return rModelstr;
+            }
+            foreach (string spuCode in SpuCodes)
+            {
+                AddDeleteItemCommands(commands, spuCode);
+            }
+            // The ledger entries belong to the whole selection and follow all of its deletes.
+            foreach (StockLedgerMaster slm in Liststock)
+            {
+                commands.Add(StockLedgerDAL.Add(slm));
+            }
+            rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            return rModelstr;
+        }
+        /// <summary>
         /// 规格删除
         /// </summary>
         /// <param name="specsId"></param>
@@ -178,10 +204,29 @@
         {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
-            // The specification row and the group link are both deleted with the same specsId
-            // value, in one call.
-            commands.Add(SpecsDal.Delete(specsId));
-            commands.Add(SpecsGroupRefDAL.Delete(specsId));
+            AddDeleteSpecsCommands(commands, specsId);
+            rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            return rModelstr;
+        }
+        /// <summary>
+        /// 批量删除规格，全部成功或全部失败
+        /// </summary>
+        /// <param name="specsIds">要删除的规格Id列表</param>
+        /// <returns></returns>
+        public ResultModel<string> DelteSpecsList(List<string> specsIds)
+        {
+            ResultModel<string> rModelstr = new ResultModel<string>();
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            if (HasMissingKey(specsIds))
+            {
+                rModelstr.IsSuccess = false;
+                rModelstr.ErrorMessage = "要删除的规格Id为空";
+                return rModelstr;
+            }
+            foreach (string specsId in specsIds)
+            {
+                AddDeleteSpecsCommands(commands, specsId);
+            }
             rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
             return rModelstr;
         }
@@ -197,16 +242,66 @@
         {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            AddUpdateBatchCommands(commands, ItemID, field, fieldvalue, fieldone);
+
+            rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            return rModelstr;
+        }
+        /// <summary>
+        /// 批量修改多个商品状态，全部成功或全部失败
+        /// </summary>
+        /// <param name="ItemIDs">要修改的商品Id列表</param>
+        /// <param name="field"></param>
+        /// <param name="fieldvalue"></param>
+        /// <param name="fieldone"></param>
+        /// <returns></returns>
+        public ResultModel<string> UpdateBatchItemList(List<string> ItemIDs, string field, string fieldvalue, string fieldone)
+        {
+            ResultModel<string> rModelstr = new ResultModel<string>();
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            if (HasMissingKey(ItemIDs))
+            {
+                rModelstr.IsSuccess = false;
+                rModelstr.ErrorMessage = "要修改的商品Id为空";
+                return rModelstr;
+            }
+            foreach (string itemID in ItemIDs)
+            {
+                AddUpdateBatchCommands(commands, itemID, field, fieldvalue, fieldone);
+            }
+            rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            return rModelstr;
+        }
+
+        private void AddDeleteItemCommands(List<DBSQLCommand> commands, string SpuCode)
+        {
+            // The SKU rows for the SpuCode are deleted before the SPU row.
+            commands.Add(ItemDAL.DeleteSpu(SpuCode));
+            commands.Add(SpuDAL.Delete(SpuCode));
+        }
+
+        private void AddDeleteSpecsCommands(List<DBSQLCommand> commands, string specsId)
+        {
+            // The specification row and the group link are both deleted with the same specsId value.
+            commands.Add(SpecsDal.Delete(specsId));
+            commands.Add(SpecsGroupRefDAL.Delete(specsId));
+        }
+
+        private void AddUpdateBatchCommands(List<DBSQLCommand> commands, string ItemID, string field, string fieldvalue, string fieldone)
+        {
             // When field is "IsLabelPrint", only the SKU command is queued. For any other field,
-            // the SPU and SKU updates are run together.
-            if (field!="IsLabelPrint")
-            {
-                commands.Add(SpuDAL.UpdateBatchItemSpu(ItemID, field, fieldvalue,fieldone));
-            }
-             commands.Add(SpuDAL.UpdateBatchItemSKU(ItemID, field, fieldvalue,fieldone));
-
-            rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
-            return rModelstr;
+            // the SPU and SKU updates are queued together.
+            if (field != "IsLabelPrint")
+            {
+                commands.Add(SpuDAL.UpdateBatchItemSpu(ItemID, field, fieldvalue, fieldone));
+            }
+            commands.Add(SpuDAL.UpdateBatchItemSKU(ItemID, field, fieldvalue, fieldone));
+        }
+
+        // True when a list has no keys at all or when any single key in it is blank.
+        private static bool HasMissingKey(List<string> keys)
+        {
+            return keys == null || keys.Count == 0 || keys.Exists(string.IsNullOrEmpty);
         }
     }
 }
